Both show flows can get stuck when an ad never appears. If a rewarded ad has not loaded and no load result ever arrives, the show waits forever. An interstitial that never raises its open event also waits forever. In either case the callback never runs, effect sound stays muted and the interstitial process flag and black mask stay on. A rewarded ad that times out before opening is also reported as "closed without reward", although the player never saw it. Each show should give up after a bounded wait and report honestly that nothing was shown.

The rewarded show path starts by waiting half a second. If the ad is not loaded, it then sits in a loop until `loadFailCount` becomes non-zero or `rewardBasedAd.IsLoaded()` turns true. Nothing else ends that loop. If the SDK never reports a load result, for example because a request was never issued or its callback is lost, the coroutine spins forever. `next` is never called and `App.Instance.Sound.Fx.Volumn` stays at 0, because `ShowRewardAD` muted it and only the coroutine's exit paths set it back to 1.

Once the ad is loaded and `PlayRewardAD` calls `Show`, there is a 10-second limit on the wait for `isReserved` to clear. After that the code falls through without checking why the loop ended. If the open event never came, `isOpenAD` is still false, so the second loop exits at once. After the 0.25-second pause, `receiveRewardEvent` is false and the caller gets code 1, "shown and closed without a reward". That is misleading, because nothing was shown. The documented code for "not ready" is 2, and that is what the caller should see.

The interstitial path is worse. `ShowInterstitialAdEvent` sets `isInterADReserved`, turns on the black mask outside the editor and calls `interstitialAd.Show()`. It then waits on `isInterADReserved` with no limit at all. If the instance is not loaded when the coroutine runs, or `Show` fails quietly, `HandleInterstitialAdOpen` never runs. The coroutine then never ends, `IsInInterstitialProcess` stays true, the mask stays up, effects stay muted and `onClosed` never fires. The app checks `IsInterstitialADLoaded` before calling `ShowInterstitialAd`, which narrows the window, but it does not close it. The instance can also be replaced or destroyed between that check and the coroutine's first frame.

The cause is the same in all three places: the wait ends only on an SDK event, with no time bound on it. I want one limit shared by all three waits. I add a static `maxADOpenWaitTime` of 10 seconds next to `minADPrepareTime`. The value matches the 10 seconds the rewarded reserved loop already uses, so that path's limit is no shorter and no longer than it is today.

For counting time I use `Time.unscaledDeltaTime` in these waits instead of `Time.deltaTime`. The banner code already notes that summing `deltaTime` only advances while timeScale is above 0. A safety timeout that can freeze with the game's clock is no safety at all. Before an ad opens the app has not been paused by `PauseApp` yet, so in the normal case both clocks agree. I also switch the existing rewarded reserved loop to the shared limit and unscaled time, so the three waits behave alike.

In the first rewarded loop, the limit becomes a third condition. When it trips with `loadFailCount` still 0, the existing branch below reports 2, because the count is below 2. That matches the documented meaning "not ready yet", so no new code path is needed there.

After the rewarded reserved loop, I check `isReserved` directly. If it is still true, the open event never came. I clear it, set `errorCode` to 2, restore the effect volume, call `next` and stop. I thought about keeping the fall-through and only changing how the code is chosen at the end. But that would still spend the extra 0.25 seconds and go through the `isOpenAD` loop for an ad that never opened. An early exit states the intent plainly.

`PlayRewardAD` also paused the background music. This early exit does not undo that pause, and neither does the present timeout path. Whatever normally resumes the music probably happens on the close side, so that question is unchanged and is not part of this fix.

For the interstitial, I call `Show` only when `interstitialAd.IsLoaded()` is true, and I bound the reserved wait with the same limit. After that, a local `opened` flag records whether the reserved flag was cleared, which only `HandleInterstitialAdOpen` does. If the ad was not loaded, or the wait timed out, `isInterADReserved` is still true, so `opened` is false. I then clear the flag so a late open does not confuse the next show. The `isInterADOpen` loop, the mask, `IsInInterstitialProcess`, the volume and `onClosed` then run as today.

One behavioural difference is intended. `App.Instance.LastSeenInterstitialADTime` is stamped only when the ad really opened. Stamping it for an ad the player never saw would push back the next chance to show one, probably through the app's interval check. Callers still get `onClosed` in every case, now also when nothing was shown.

Some edge cases remain. An open event can arrive after a timeout. For the interstitial, `HandleInterstitialAdOpen` then pauses the app and `HandleInterstitialAdClosed` later resumes it and requests a new ad, so the app state recovers. The coroutine has already called back, though. For the rewarded ad, a late reward sets `receiveRewardEvent`, but the caller has already been told 2. I accept that: the reward flags are reset at the next `ShowRewardAD` anyway. Four doc comments no longer hold and need updating: the `errorCode` summary, the `ShowRewardBasedAd` summary, and the two interstitial summaries that promise `onClosed` only after open and close.

Here are some concrete cases. Suppose `loadFailCount` is 0, no ad is loaded and no load callback ever comes. Today the rewarded coroutine never returns and effects stay at volume 0. With the change, after 10 unscaled seconds the caller gets 2 and the volume is 1. Suppose instead the ad is loaded but no open event follows `Show`. Today the caller gets 1 after about 10.25 seconds. With the change, it gets 2 after 10 seconds. Finally, suppose an interstitial whose instance is not loaded. Today the coroutine hangs with the mask on. With the change, the mask comes off in the same frame, `onClosed` runs and the last-seen time is left alone.

A test can reset `loadFailCount` to 0 through reflection, as the existing tests already do, and then pin down that result of 2 from the rewarded show when nothing loads. A second test should assert that the interstitial callback fires and `IsInInterstitialProcess` is false when the ad never opens.

@@ -110,7 +110,7 @@
 
     /// <summary>
     /// Result code passed to the rewarded callback: 0 rewarded, 1 closed without reward, 2 not
-    /// ready yet, 4 failed to load two or more times.
+    /// ready yet or not opened within maxADOpenWaitTime seconds, 4 failed to load two or more times.
     /// </summary>
     int errorCode = 2;
     bool receiveRewardEvent = false;
@@ -140,6 +140,12 @@
     bool isInterADReserved;
 
     static float minADPrepareTime = 4f;
+
+    /// <summary>
+    /// Longest wait, in unscaled seconds, for an ad to load or open before a show gives up and
+    /// reports that nothing was shown.
+    /// </summary>
+    static float maxADOpenWaitTime = 10f;
 
 
     /// <summary>
@@ -269,10 +275,11 @@
     }
     
     /// <summary>
-    /// Waits half a second; if no ad is loaded, it then waits until one loads or a load failure is
-    /// counted. If the ad is still missing, the code is 4 after two or more failures and 2
-    /// otherwise. For example, with loadFailCount at 1 the caller gets 2, meaning the ad is still
-    /// being prepared.
+    /// Waits half a second; if no ad is loaded, it then waits until one loads, a load failure is
+    /// counted or maxADOpenWaitTime seconds pass. If the ad is still missing, the code is 4 after
+    /// two or more failures and 2 otherwise. For example, with loadFailCount at 1 the caller gets
+    /// 2, meaning the ad is still being prepared. A shown ad that does not open within
+    /// maxADOpenWaitTime seconds also gives 2.
     /// </summary>
     public IEnumerator ShowRewardBasedAd(Action<int> next)
     {
@@ -282,9 +289,12 @@
         if (!this.rewardBasedAd.IsLoaded())
         {
             // 로드 실패 여부가 확인 안된 경우.
-            while (loadFailCount == 0 && !this.rewardBasedAd.IsLoaded())
+            // The wait is capped, in case no load result ever arrives.
+            float loadWaitTime = 0f;
+            while (loadFailCount == 0 && !this.rewardBasedAd.IsLoaded() && loadWaitTime < maxADOpenWaitTime)
             {
                 yield return null;
+                loadWaitTime += Time.unscaledDeltaTime;
             }
 
             if (!this.rewardBasedAd.IsLoaded())
@@ -310,13 +320,24 @@
         // 광고 표시 준비 완료
         PlayRewardAD();
 
-        // isReserved clears in OnOpenRewardAD; an ad that has not opened in 10 seconds is given up.
+        // isReserved clears in OnOpenRewardAD; an ad that has not opened in maxADOpenWaitTime
+        // seconds is given up.
         float reservedTime = 0f;
-        while (isReserved && reservedTime < 10f) {
+        while (isReserved && reservedTime < maxADOpenWaitTime) {
             yield return null;
-            reservedTime += Time.deltaTime;
-        }
-        isReserved = false;
+            reservedTime += Time.unscaledDeltaTime;
+        }
+
+        // Still reserved means the open event never came, so the ad was not shown and the caller
+        // is told it is not ready rather than that it was closed without a reward.
+        if (isReserved)
+        {
+            isReserved = false;
+            this.errorCode = 2;
+            App.Instance.Sound.Fx.Volumn = 1f;
+            next(this.errorCode);
+            yield break;
+        }
 
         // isOpenAD is cleared by HandleRewardBasedAdClosed, which the iPhone leave-application
         // handler also reaches.
@@ -502,7 +523,7 @@
 
     /// <summary>
     /// Mutes sound effects and starts the show coroutine; onClosed runs after the ad has opened and
-    /// closed.
+    /// closed, or as soon as it turns out not to be loaded or not to open in time.
     /// </summary>
     public void ShowInterstitialAd(Action onClosed)
     {
@@ -517,9 +538,9 @@
     }
     
     /// <summary>
-    /// Shows the ad behind the app's black mask outside the editor. It then waits for
-    /// HandleInterstitialAdOpen to clear the reserved flag and for HandleInterstitialAdClosed to
-    /// clear the open flag.
+    /// Shows the ad behind the app's black mask outside the editor, if it is loaded. It then waits
+    /// up to maxADOpenWaitTime seconds for HandleInterstitialAdOpen to clear the reserved flag and
+    /// for HandleInterstitialAdClosed to clear the open flag.
     /// </summary>
     public IEnumerator ShowInterstitialAdEvent(Action onClosed)
     {
@@ -530,11 +551,21 @@
             App.Instance.BlackMask.SetActive(true);
         }
 
-        this.interstitialAd.Show();
-
-        while (isInterADReserved){
-            yield return null;
-        }
+        // An ad that is not loaded would never raise the open event, so it is not shown at all.
+        if (this.interstitialAd.IsLoaded())
+        {
+            this.interstitialAd.Show();
+
+            float reservedTime = 0f;
+            while (isInterADReserved && reservedTime < maxADOpenWaitTime) {
+                yield return null;
+                reservedTime += Time.unscaledDeltaTime;
+            }
+        }
+
+        // Still reserved here means the ad never opened.
+        bool opened = !isInterADReserved;
+        isInterADReserved = false;
 
         while (isInterADOpen) {
             yield return null;
@@ -545,9 +576,12 @@
             App.Instance.BlackMask.SetActive(false);
         }
 
-        // Records when this ad was seen, then clears the process flag and restores the effect
-        // volume before calling back.
-        App.Instance.LastSeenInterstitialADTime = App.Instance.CurrentTime;
+        // Records when this ad was seen, only if it really opened, then clears the process flag
+        // and restores the effect volume before calling back.
+        if (opened)
+        {
+            App.Instance.LastSeenInterstitialADTime = App.Instance.CurrentTime;
+        }
         IsInInterstitialProcess = false;
         App.Instance.Sound.Fx.Volumn = 1f;
 
